Every call to show a Tapjoy placement or the offer wall builds a brand-new placement object, even when the same placement name was used moments before. Repeated incentive or launch videos should reuse the existing placement rather than allocating a fresh native object each time.

Each call to `PlacementLoadAndShow` assigns `videoRewardPlacement = TJPlacement.CreatePlacement(placementName)` before `RequestContent`. Each call to `ShowOffers` does the same for `offerWallPlacement` with the fixed name "offer_wall". The game calls these paths again and again. The in-game incentive uses "in_game_incentive", the launch flow uses "app_launch_2", and the offer wall can be opened many times per session. Every time, the SDK builds a new placement, probably with its own native counterpart, and the previous one is simply dropped. The class keeps no reference to the old object, so creating a new one is pure allocation and bridge overhead on the path that runs every time a video is requested.

A placement can be asked for content again after it has been shown or dismissed. So I keep the object and only call `RequestContent` on it again. For the video path, the name can differ between callers. I create a new placement only when `videoRewardPlacement` is null or its `GetName()` differs from `placementName`. For the offer wall the name never changes, so a null check is enough. I don't want a dictionary of placements keyed by name. It would add state the rest of the class doesn't need, and callers alternate rarely.

The static TJPlacement handlers work on whatever placement they receive. Reusing an object changes nothing for content-ready, dismiss, or the balance flow. `cancelShow`, `isOfferWall` and `lastTapjoyMoney` are still reset at the top of each request, so a reused placement starts a flow just as a new one did. The comment that says the call "replaces" `videoRewardPlacement` becomes false, so it has to be rewritten to describe the reuse.

Example: two calls with "app_launch_2" today create two placements. After the change, the first call creates one placement and the second calls `RequestContent` on that same object. A following call with "in_game_incentive" still creates a new placement, because the names differ. Two `ShowOffers` calls now share one "offer_wall" placement. A test should check that repeated requests for the same name reuse one placement, and that a different name still gets its own.

@@ -72,9 +72,13 @@
 		Debug.Log("PlacementLoadAndShow");
 		ActivateProcessing(popupProcessingEnable);
 		
-		// Replaces videoRewardPlacement. The static handlers act on whatever placement they are
-		// given, so they serve both this placement and the offer wall.
-		videoRewardPlacement = TJPlacement.CreatePlacement(placementName);
+		// Reuses videoRewardPlacement while the same placement name is requested, and creates a
+		// new one only when the name changes. Each CreatePlacement builds a fresh native
+		// placement object, which repeated shows of the same placement do not need. The static
+		// handlers act on whatever placement they are given, so they serve both this placement
+		// and the offer wall.
+		if (videoRewardPlacement == null || videoRewardPlacement.GetName() != placementName)
+			videoRewardPlacement = TJPlacement.CreatePlacement(placementName);
 		
 		videoRewardPlacement.RequestContent();
 	}
@@ -94,7 +98,10 @@
 		Debug.Log("Show Offers");
 		ActivateProcessing();
 		
-		offerWallPlacement = TJPlacement.CreatePlacement("offer_wall");
+		// The offer wall always uses the same placement name, so one placement object serves
+		// every request.
+		if (offerWallPlacement == null)
+			offerWallPlacement = TJPlacement.CreatePlacement("offer_wall");
 			
 		offerWallPlacement.RequestContent();
 	}
